Scanning a data source with a large folder tree imports nothing until every subfolder has been listed and every folder's files gathered. On a slow network share that is a long wait, and aborting has no effect while the subfolders are being listed. Worse, a scan aborted before it has found any file still ends with the done message.

Import should start as soon as the root folder is read and continue as the walk proceeds, in today's file order. An abort should stop the walk promptly and never be shown as done. The log may give the file count at the end.

The scan today has two separate phases. GetAllFiles builds one complete list of paths, and only then does ScanAndAddToDataSource start working through it. Within the first phase there is another full pass, because GetAllSubDirectories recurses through the entire tree and returns a finished list before any subfolder's files are read. The size of the tree therefore decides how long the user waits for the first document, even when the root folder holds files that could be imported at once.

The recursion is also where an abort gets lost. GetAllSubDirectories adds a child, calls itself for that child and goes on to the next, and it never looks at the source's State. A user who aborts in that pass waits until every visible folder has been listed. The import loop does end on any state other than Scanning, but that check sits inside the loop body, so it needs at least one file before it can run.

That leads to the second fault. If the list comes back empty, the body never executes and control falls through to the line that sets Text to the done message. The comment there claims that it is reached only when every file was handled while State stayed Scanning, which is not quite true: an abort with an empty list gets there, and so does an abort that arrives while the last file is being imported.

The cheapest remedy would be a State check inside the recursion and another before the done message. That fixes the abort but leaves the long silent wait, which has the same cause: the walk has to finish before anyone sees a result. I prefer to turn GetAllFiles into an iterator that hands out each folder's files as soon as that folder is read. The import loop then pulls the walk along, and stopping the loop stops the walk with no further machinery.

A lazy version of the existing recursion is possible, but C# does not allow a yield return inside a try block that has a catch clause, and the recursive call sits in exactly such a block. Nested iterators would also pass every path up through one level per folder depth. An explicit stack of pending folders avoids both. PushSubDirectories lists the direct visible children of one folder and puts them on the stack, and GetAllFiles pops one folder at a time.

Order matters, because it decides the order in which documents enter the library. The present recursion places each folder before its children and finishes one child's subtree before the next sibling. A stack returns the last item first, so PushSubDirectories collects the children in a list and pushes them in reverse. Take a root D:\Docs with a.docx, a subfolder Alpha holding b.docx, a folder Alpha\Old holding c.docx, and a subfolder Beta holding d.docx, and assume docx is a supported type and Alpha is listed before Beta.

Under the present lines the folder list becomes Alpha, Alpha\Old, Beta, the file list becomes a, b, c, d, the log reports 4 files, and only then is a.docx considered for import. Under the new lines Beta and then Alpha go on the stack and a.docx is handed out straight away. Alpha is popped, Alpha\Old is pushed above Beta, and b.docx follows, then c.docx, then d.docx. The sequence is identical; only the moment at which each path becomes available changes.

Now take a tree with many folders and no supported file, and an abort that arrives while the tree is being walked. Today the walk completes, Count() gives 0, the loop body is skipped and Text is set to the done message. With the new lines the while condition sees ScanAbort before the next folder is popped, the iterator ends, and the check after the loop leaves Text alone and calls finishHandler. I test for ScanAbort there, rather than for anything other than Scanning, so that an empty folder scanned in some other state still gets the done message it gets now.

Error handling has to keep its present shape. A failure to list a child's subfolders is logged and costs only the descendants of that child, while the child's own files are still read. I keep the listing in a try block of its own, apart from the one that reads the files, so neither failure hides the other. PushSubDirectories pushes nothing until its listing has completed, so a folder that fails halfway contributes no subfolders, which is what happens today when the exception leaves the recursive call.

The root is different, since an error there is meant to reach the caller. With an iterator it surfaces at the first step of the foreach instead of at the call to GetAllFiles. That foreach header stands outside the per-file try, so the exception still leaves ScanAndAddToDataSource. I list the root's subfolders and gather its files before the first yield, so such an error cannot appear after some documents have already been imported.

A folder can now sit on the stack for as long as the imports ahead of it take, so the chance that it disappears in between grows. The existence check therefore stays and moves to the moment the folder is popped, where it guards both the listing of its children and the reading of its files. The reverse also holds: a subfolder created in a part of the tree not yet reached is now picked up, which I consider an improvement.

A deferred sequence must be enumerated only once. The present log line calls allFiles.Count(), which would walk the whole tree once just to produce a number and then again for the import, bringing the wait straight back. I replace it with a counter raised in the loop and log the total after a scan that was not aborted. The opening message remains without its number. Because filesToScan is cleared and refilled for each folder, the iterator never holds more than one folder's paths.

The set of paths already present is built just before the loop, so it is now taken before the walk rather than after it. If something else adds documents to the same source during the walk, the set does not know about them. That window already exists for the whole import phase, so this widens a known gap and does not open a new one; whether AddDocument rejects duplicates by itself still has to be checked. The progress text probably also alternates between reading a folder and importing a file, which describes the actual work fairly.

A test should pin down the order for a small nested tree, compared path by path with the sequence above. It should set ScanAbort during the walk of a tree without supported files and assert that Text is not the done message and that finishHandler runs once. A third case should abort during the import of the last file and expect the same. Finally, an unreadable subfolder between two good ones should cost only its own branch, and an unreadable root should throw before any document is added.

@@ -1,9 +1,10 @@
 /*
  * Walks a data source's folder tree, keeps the files whose extension matches a supported document
  * type and that DataSourceService does not ignore, and adds each one not already in the source
- * through DataSourceService.AddDocument. GetAllSubDirectories lists visible subfolders
- * recursively, GetAllFiles filters the root and each subfolder, and ScanAndAddToDataSource drives
- * the import. The shared DataSource is both control and output: its State is polled to stop early
+ * through DataSourceService.AddDocument. GetAllFiles walks the tree and hands out the supported
+ * files of each folder as it is read, PushSubDirectories queues a folder's visible subfolders, and
+ * ScanAndAddToDataSource drives the import while the walk goes on. The shared DataSource is both
+ * control and output: its State is polled to stop early
  * and its Text is overwritten with progress messages. Progress entries go out over the message
  * hub, and per-file result notices are queued on the WPF dispatcher.
  */
@@ -41,9 +42,11 @@
         }
 
         /// <summary>
-        /// Returns full paths, or an empty list when the root folder does not exist. Errors reading
-        /// a subfolder are logged and that folder is skipped, but an error reading the root folder
-        /// itself reaches the caller.
+        /// Hands out full paths folder by folder, or none when the root folder does not exist. The
+        /// disk is read while the result is enumerated, so enumerate it only once. An abort ends
+        /// the walk before the next folder. Errors reading a subfolder are logged and that folder
+        /// is skipped, but an error reading the root folder itself reaches the caller before the
+        /// first path is handed out.
         /// </summary>
         private IEnumerable<string> GetAllFiles(string sourceFolder)
         {
@@ -53,7 +56,8 @@
             {
                 ZlpDirectoryInfo dir = new ZlpDirectoryInfo(sourceFolder);
                 _log?.Info(@"Gathering sub-directories of " + sourceFolder + @"...");
-                var subFolders = GetAllSubDirectories(sourceFolder);
+                var pendingFolders = new Stack<string>();
+                PushSubDirectories(sourceFolder, pendingFolders);
 
                 _log?.Info("Gathering supported document types...");
                 // Each supported type becomes "." plus its lowercased enum name, so a value named
@@ -69,10 +73,34 @@
                     .Select(a => a.file.FullName)
                 );
 
-                // Folders are listed before any files are read, so each one is checked again and
-                // skipped if it has gone in the meantime.
-                foreach (var folder in subFolders.Where(d => ZlpIOHelper.DirectoryExists(d)))
-                {
+                foreach (var file in filesToScan)
+                {
+                    yield return file;
+                }
+
+                while (pendingFolders.Count > 0 && _source.State != DataSourceState.ScanAbort)
+                {
+                    string folder = pendingFolders.Pop();
+
+                    // A folder waits on the stack while the files before it are imported, so it is
+                    // checked again and skipped if it has gone in the meantime.
+                    if (!ZlpIOHelper.DirectoryExists(folder))
+                    {
+                        continue;
+                    }
+
+                    // A folder whose subfolders cannot be listed still gets its own files read.
+                    try
+                    {
+                        PushSubDirectories(folder, pendingFolders);
+                    }
+                    catch (Exception e)
+                    {
+                        _log?.Error(e);
+                    }
+
+                    // The files of earlier folders have already been handed out.
+                    filesToScan.Clear();
                     try
                     {
                         ZlpDirectoryInfo dirInfo = new ZlpDirectoryInfo(folder);
@@ -93,19 +121,21 @@
                     {
                         _log?.Error(e);
                     }
-                }
-            }
-
-            return filesToScan;
+
+                    foreach (var file in filesToScan)
+                    {
+                        yield return file;
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Depth-first recursion, so each folder appears before its children. Hidden folders, names
-        /// starting with "." and "__MACOSX" are skipped together with their whole subtree. If
-        /// listing a child's subtree fails, the child stays in the list and only its descendants
-        /// are lost.
+        /// Pushes the direct subfolders of one folder, which makes the walk depth first. Hidden
+        /// folders, names starting with "." and "__MACOSX" are skipped together with their whole
+        /// subtree. If the listing fails, nothing is pushed and the error reaches the caller.
         /// </summary>
-        private IEnumerable<string> GetAllSubDirectories(string folder)
+        private void PushSubDirectories(string folder, Stack<string> pendingFolders)
         {
             List<string> subfolders = new List<string>();
 
@@ -115,18 +145,14 @@
                 if (!di.Attributes.HasFlag(ZetaLongPaths.Native.FileAttributes.Hidden) && !di.Name.StartsWith(".") && !di.Name.Equals("__MACOSX"))
                 {
                     subfolders.Add(di.FullName);
-                    try
-                    {
-                        subfolders.AddRange(GetAllSubDirectories(di.FullName));
-                    }
-                    catch (Exception e)
-                    {
-                        _log?.Error(e);
-                    }
-                }
-            }
-
-            return subfolders;
+                }
+            }
+
+            // Pushed in reverse, so that the folders come off the stack in the order listed.
+            for (int i = subfolders.Count - 1; i >= 0; i--)
+            {
+                pendingFolders.Push(subfolders[i]);
+            }
         }
 
         /// <summary>
@@ -167,9 +193,13 @@
             // string. A path that differs only by letter case therefore counts as a new file.
             HashSet<string> presentFiles = new HashSet<string>(_source.Files.Select(d => d.FullFilePath));
 
-            _log?.Info($"Enumerating {allFiles.Count()} files in source {_source.Name}...");
+            // The tree is walked by this loop, so the files are counted along the way. Calling
+            // Count() on allFiles would walk the whole tree an extra time.
+            int foundFiles = 0;
+            _log?.Info($"Enumerating files in source {_source.Name}...");
             foreach (var file in allFiles)
             {
+                foundFiles++;
                 try
                 {
                     // Any state other than Scanning, including ScanAbort, ends the scan at once:
@@ -246,8 +276,13 @@
             }
 
 
-            // Reached only when every file was handled while State stayed Scanning.
-            _source.Text = AbstractApplication.Language.GetTranslation("EverDoc.Settings.DataSourceContent.Done");
+            // An abort between two files or during the last import also ends up here, and such a
+            // scan must not be shown as done.
+            if (_source.State != DataSourceState.ScanAbort)
+            {
+                _log?.Info($"Found {foundFiles} files in source {_source.Name}.");
+                _source.Text = AbstractApplication.Language.GetTranslation("EverDoc.Settings.DataSourceContent.Done");
+            }
             finishHandler();
         }
     }
